The multi-draw effect can only present ten pets. If a draw yields more, the first ten appear, then the reveal breaks on the eleventh: the remaining pets are never shown, the close group never comes up, and the player is stuck on the screen.

Larger batches should be presented in full, ten pets at a time in the existing grid. Each group should be revealed at the usual pace. Closing a full group should move on to the next pets while any remain, and the caller should be notified only after the last group is closed. Batches of up to ten must behave as they do now.

The grid gets its cells on the first Play, through ten separate calls to addPet, and that number never changes afterwards. The reveal, on the other hand, is driven by the length of the batch: showPet uses _index both to pick the pet and to pick the cell, and it stops only when _index equals _pets.Count. The two numbers agree as long as a batch holds no more than ten pets. Nothing in Play checks that, and nothing in showPet copes when it is false.

Take a batch of 23. The first pet appears at 0.5 s, the tenth at 3.2 s, and after it _index is 10. The comparison with 23 fails, so the repeating call goes on. At 3.5 s showPet asks for _petCells[10] in a list whose last valid index is 9, and the list throws an out-of-range exception. The increment comes after that line, so _index stays at 10 and every later tick fails in the same way.

What the player sees is worse than some missing pets. CancelInvoke and closeGroup.SetActive(true) both sit behind the comparison that is never reached, so the close group stays hidden. PetDrawEx2Controller passes its own OnSupperEffectDestroy into Play and relies on it to learn that the effect is over. With no close group to press, that callback probably never arrives, and thirteen pets the player has received go unseen.

The most direct remedy would be to add cells until there is one per pet. I decide against it. The code builds exactly ten cells for this grid, and the panel around it is probably laid out for that many; a third or fourth row could run off the screen or under the close group. That would have to be settled in the prefab, whereas showing ten at a time leaves the layout as it is.

Another option is to move on to the next ten automatically after a pause. That avoids any extra press, but it takes pets away on a timer, perhaps before the player has looked at them, and it needs a delay value I have no basis for. The close group already appears at precisely the moment when a full grid is ready to be dismissed. Letting its handler continue with the next page reuses a control the player has at hand and needs no new wiring in the scene.

So the batch becomes a series of pages of PAGE_SIZE pets, and the same constant sets how many cells the first Play builds, so the two cannot drift apart. I keep _index as the position in the whole batch and derive the cell as _index % PAGE_SIZE. A separate page counter would be one more value to reset and keep in step, while the remainder says everything showPet needs to know.

Starting a page means hiding the close group and scheduling showPet, and it now has to happen in two situations: at the start of Play and when a page is dismissed with pets left. I put both steps in revealPage so that each page has the same half-second lead and the same 0.3 s rhythm. Hiding the close group therefore moves from the top of Play to its end. Both points lie within the same call, so the player sees no difference on a normal run.

With the new lines, the batch of 23 runs as follows. Pets 0 to 9 fill cells 0 to 9, _index reaches 10, the remainder is 0, the repetition is cancelled and the close group appears. Closing clears the cells and starts the second page, where pet 10 goes into cell 0. That page ends at _index 20. The third shows pets 20 to 22 in cells 0 to 2 and ends because _index equals _pets.Count. Closing it finds nothing left and invokes the callback, once for the whole batch.

The boundaries deserve care. With exactly ten pets both halves of the end condition become true on the same tick, and since _index is then equal to the count, closing goes straight to the callback as it does today; no empty second page appears. Twenty pets give two full pages for the same reason. On a short last page the other cells have already been cleared by OnClose, so no pet from the page before lingers beside the new ones. The increment precedes the check, so the remainder test cannot fire before the first pet of a page has been shown.

OnClose needs one more condition. If it were ever called while a reveal is still running, _index would be below the count even for a small batch, and starting a page there would schedule showPet a second time and double the pace. I therefore continue only when IsInvoking reports that showPet is not scheduled. In the running case the handler does what it does now, which is to clear the cells and invoke the callback. The close group is hidden during a reveal, so this should be rare, but the check costs almost nothing.

One consequence is that _pets is now read over a longer stretch, because the player may linger on a page before moving on. The controller keeps the caller's list and not a copy, as it already does during the reveal. If PetDrawEx2Controller were to empty or refill that list before its callback comes, later pages would be wrong. I consider that unlikely, but it still has to be checked there. An empty batch is a separate question, and I leave its behaviour alone.

A test should pin down batches of 3, 10, 11, 20 and 23. For each it should check that every pet is set exactly once and in order, that the close group appears after each page and is hidden while the next is revealed, and that the callback fires only after the last close. Playing a short batch after a long one on the same controller is worth adding, since it shows that _index restarts at zero and that the ten cells are reused, not built again.

@@ -1,8 +1,10 @@
 /*
- * Shows a batch of pets one by one in a grid of reusable cells. The first Play builds ten cells
- * from a prefab spawned in Awake. Each Play then fills one cell per showPet call, starting after
- * 0.5 s and repeating every 0.3 s, and shows the close group after the last pet. OnClose clears
- * the cells, which are kept for the next Play, and invokes the caller's callback.
+ * Shows a batch of pets one by one in a grid of ten reusable cells. The first Play builds the
+ * cells from a prefab spawned in Awake. A batch of more than ten pets is split into pages. Each
+ * page fills one cell per showPet call, starting after 0.5 s and repeating every 0.3 s, and shows
+ * the close group after its last pet. OnClose clears the cells, which are kept for the next page
+ * or the next Play. It then reveals the next page or, after the last one, invokes the caller's
+ * callback.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 using com.obrevel.xy.modules.pet.dto;
 
 public class SupperDrawEffectController : MonoBehaviour {
+
+    /// <summary>
+    /// Number of cells in the grid, and so the most pets that one page can show.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
 
     public UIGrid paneContainer;
 
@@ -26,8 +33,14 @@
     /// </summary>
     private List<PetTextureCell> _petCells;
 
+    /// <summary>
+    /// The whole batch, across all pages.
+    /// </summary>
     private List<Pet> _pets;
 
+    /// <summary>
+    /// Position in _pets of the next pet to show. It runs on from page to page.
+    /// </summary>
     private int _index;
 
     void Awake()
@@ -36,26 +49,19 @@
         _petCells = null;
     }
 
+    /// <summary>
+    /// Shows the pets page by page. The callback is invoked when the last page is closed.
+    /// </summary>
     public void Play(List<Pet> pets, System.Action onSupperEffectDestroy)
     {
-        closeGroup.SetActive(false);
         if (_petCells == null)
         {
             _petCells = new List<PetTextureCell>();
 
-            addPet();
-            addPet();
-            addPet();
-
-            addPet();
-            addPet();
-            addPet();
-
-            addPet();
-            addPet();
-            addPet();
-
-            addPet();
+            for (int i = 0; i < PAGE_SIZE; i++)
+            {
+                addPet();
+            }
             paneContainer.Reposition();
         }
 
@@ -63,6 +69,16 @@
         _onSupperEffectDestroy = onSupperEffectDestroy;
 
         _index = 0;
+
+        revealPage();
+    }
+
+    /// <summary>
+    /// Reveals the pets from _index on, until the page is full or the batch ends.
+    /// </summary>
+    private void revealPage()
+    {
+        closeGroup.SetActive(false);
 
         InvokeRepeating("showPet", 0.5f, 0.3f);
     }
@@ -85,13 +101,16 @@
 
     void showPet()
     {
-        // Cell i shows pet i. With ten pets, the last one appears at 0.5 + 9 × 0.3 = 3.2 s.
-        _petCells[_index].setData(PetMixRule.createPetDto(_pets[_index]), null, false, false);
+        // Every page starts again at cell 0. On a full page, the last pet appears
+        // at 0.5 + 9 × 0.3 = 3.2 s.
+        int cellIndex = _index % PAGE_SIZE;
+        _petCells[cellIndex].setData(PetMixRule.createPetDto(_pets[_index]), null, false, false);
         paneContainer.Reposition();
 
         _index++;
 
-        if (_index == _pets.Count)
+        // The page ends when all cells are filled or the batch runs out.
+        if (_index % PAGE_SIZE == 0 || _index == _pets.Count)
         {
             CancelInvoke("showPet");
 
@@ -106,6 +125,12 @@
             _petCells[i].clear();
         }
 
+        // Pets left over after a finished page mean that another page is due.
+        if (!IsInvoking("showPet") && _index < _pets.Count)
+        {
+            revealPage();
+            return;
+        }
 
         if (_onSupperEffectDestroy != null)
             _onSupperEffectDestroy();
